Once a tutorial lesson has started for a user, it is marked as studied for good, and asking for it again does nothing. We want game code to be able to show one chosen lesson again from its first step, for both ordinary and level-start lessons, without touching any other lesson's progress. It should also be possible to make a lesson count as unseen without starting it.

The editor-only clear has a related gap: it leaves level-start flags saved, so those lessons stay studied after a clear. It should forget them too. Saved flags and normal starts must keep working as they do.

StartTutorial is a one-way door today. It asks IsStudyed about the step, returns false if the answer is yes, and otherwise runs the lesson, puts true into map and writes 1 to PlayerPrefs. The only code here that takes a saved flag away is ClearAllInEditor, which works on all named steps at once and, as its comment says, is meant for the editor only.

So a help screen or a "show me again" button has nothing to call. Deleting the PlayerPrefs key from outside is not enough, because the check at the top of StartTutorial goes through the flags in memory, and those are refreshed from the saved keys only when InitTutorialStep runs. A proper replay has to clear both the saved flag and the one in memory.

The second difficulty is that one step can have two flags. An ordinary start of Outside_1 is tracked as 800, while a start with the LevelStart type is tracked as 50800. Anyone who wants to forget a lesson must know which of the two it was. That offset is spelled out as a bare 50000 in both the check and the marking inside StartTutorial, and again in InitTutorialStep.

ClearAllInEditor shows how easily this goes wrong. It builds the key from the step number alone and deletes only that. For user 42 it removes "42Tutorial_800" but leaves "42Tutorial_50800", which InitTutorialStep then reads back as studied. A developer who clears progress to look at the lessons again therefore still misses the level-start variant.

I want the rule for the id and the rule for the key to exist once each, because a reset that disagrees with the marking would fail silently. GetRecordStep turns a step and a type into the id the flag is kept under, and GetRecordKey turns that id into the saved key for the current user. The loader, the editor clear, StartTutorial and the new reset all go through them. The offset comes from Outside_StartLevel, whose value is the same 50000, so the stored keys do not change by a single character.

On top of that sit two public methods. ResetTutorialStep makes one lesson count as unseen, both in PlayerPrefs and in map. ReplayTutorial resets it and then hands over to StartTutorial with the same arguments. I keep them apart because a caller may want the lesson to appear at its natural moment later, not at once.

The obvious alternative is an extra optional argument on StartTutorial that skips the studied check. I decide against it. Popups call that method with its present arguments, and the XLua bridge has a delegate taking a step, a bool and a tutorial type, which looks like exactly this signature. Changing the shape of StartTutorial could upset that binding, while a new method beside it cannot. It would also cover only half the wish, since there would still be no way to make a lesson unseen without starting it.

Take user 42, who has already seen Outside_1 as an ordinary lesson. At present StartTutorial(Outside_1) finds the flag for 800 set and returns false, and nothing appears. With the new method, ReplayTutorial(Outside_1) deletes "42Tutorial_800", sets the entry for 800 to false and calls StartTutorial. That now passes the check, sets control.tutorialStep to 0, calls CheckTutorial with 800, and then writes the flag and the key back. The call returns true and the lesson is marked as studied again.

For the same step with the LevelStart type, the id is 50800 and the key is "42Tutorial_50800". The replay touches only those, so the ordinary flag under 800 keeps whatever value it had. The reverse holds as well. I think that separation is right, because StartTutorial already treats the two as independent lessons, and a caller who wants both forgotten can ask twice.

None needs a guard in both new methods. Without one, resetting None with the LevelStart type would resolve to 50000, which is the id of Outside_StartLevel itself, and would clear a flag that nobody asked about. ResetTutorialStep simply returns, and ReplayTutorial returns false, the same answer that StartTutorial gives for None.

If another lesson is running when a replay is requested, I add nothing special. StartTutorial already ends an ongoing lesson through GameTutorialEnd before it sets currStep, so a replay replaces the running lesson in the same way a first showing does. Replaying the lesson that is currently running restarts it from the first sub-step by the same route. Resetting it without a replay does not stop it; only its flag changes.

Within the reset I delete the saved key first and touch map second. Building the key needs LPCommon.instance.user, just as marking a step does now, so if no user is loaded the call fails before the memory has been altered. I set the entry in map to false instead of dropping it, which matches how the loader represents an unseen named step. It also works for ids without a named member, such as the level numbers that the level-start popup casts to TutorialStep.

ClearAllInEditor stays static and keeps its other work, including the "Open_Pop15" key. For each named step it now deletes the plain record and the level-start record, which are the two keys InitTutorialStep looks for. Two limits remain and I leave them: it does not reach flags saved under ids that have no named step behind them, and it does not alter the flags in memory, so a running session notices the clear only once InitTutorialStep runs. I say the latter in its comment, since the new reset behaves differently there.

A test should pin down the round trip first: start a step, see a second start return false, replay it and get true, then find the saved key back at 1. It should then reset without starting and check that IsStudyed is false both at once and after InitTutorialStep. A third case should mark both 800 and 50800, reset one, and confirm that the other survives. The last should save "42Tutorial_50800", run ClearAllInEditor and check that the key is gone. The existing shop test builds its key as the user number, "Tutorial_" and the step number, so it also guards the key format that I must not disturb.

@@ -195,24 +195,26 @@
         foreach (TutorialStep b in enums)
         {
             if (b == TutorialStep.None) continue;
-            string front = LPCommon.instance.user._number.ToString();
-            string key = front + Prefix + (int)b;
+            string key = GetRecordKey(b);
             bool value = false;
             if (PlayerPrefs.HasKey(key))
             {
                 value = PlayerPrefs.GetInt(key) == 1;
             }
             map.Add(b, value);
-            string startKey = front + Prefix + ((int)b + 50000);
+            TutorialStep startStep = GetRecordStep(b, TutorialControl.TutorialType.LevelStart);
+            string startKey = GetRecordKey(startStep);
             if (PlayerPrefs.HasKey(startKey))
             {
-                map[(TutorialStep)((int)b + 50000)] = PlayerPrefs.GetInt(startKey) == 1;
+                map[startStep] = PlayerPrefs.GetInt(startKey) == 1;
             }
         }
     }
 
     /// <summary>
     /// 仅限编辑器使用
+    /// Deletes the saved plain and level-start flags of every named step for the current user.
+    /// Flags already in memory stay as they are until InitTutorialStep runs.
     /// </summary>
     public static void ClearAllInEditor()
     {
@@ -220,12 +222,8 @@
         foreach (TutorialStep b in enums)
         {
             if (b == TutorialStep.None) continue;
-            string front = LPCommon.instance.user._number.ToString();
-            string key = front + Prefix + (int)b;
-            if (PlayerPrefs.HasKey(key))
-            {
-                PlayerPrefs.DeleteKey(key);
-            }
+            DeleteRecord(b);
+            DeleteRecord(GetRecordStep(b, TutorialControl.TutorialType.LevelStart));
         }
 
         if (PlayerPrefs.HasKey("Open_Pop15"))
@@ -261,14 +259,7 @@
         {
             return false;
         }
-        if (type == TutorialControl.TutorialType.LevelStart)
-        {
-            if (IsStudyed((TutorialManager.TutorialStep)((int)step + 50000))) return false;
-        }
-        else
-        {
-            if (IsStudyed(step)) return false;
-        }
+        if (IsStudyed(GetRecordStep(step, type))) return false;
         if (control.isOngoing)
         {
             control.GameTutorialEnd(false, true);
@@ -278,7 +269,7 @@
         control.tutorialStep = 0;
         control.CheckTutorial((int)currStep, ignoreLevelLimit, type);
 
-        TutorialStep t = (TutorialStep)((int)step + (type == TutorialControl.TutorialType.LevelStart ? 50000 : 0));
+        TutorialStep t = GetRecordStep(step, type);
         if (map.ContainsKey(t))
         {
             map[t] = true;
@@ -288,10 +279,9 @@
             map.Add(t, true);
         }
 
-        string front = LPCommon.instance.user._number.ToString();
         // The saved key uses the same offset as the map key, so after a reload through
         // InitTutorialStep a level-start lesson reads back as the offset step.
-        string key = front + Prefix + (int)t;
+        string key = GetRecordKey(t);
         PlayerPrefs.SetInt(key, 1);
         return true;
     }
@@ -360,6 +350,69 @@
         else
         {
             map.Add(step, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes one lesson count as unseen again, in memory and in PlayerPrefs, without starting it.
+    /// Only the flag for the given type is cleared: Outside_1 with LevelStart clears 50800 and
+    /// leaves 800 alone. A lesson that is running keeps running.
+    /// </summary>
+    public void ResetTutorialStep(TutorialStep step, TutorialControl.TutorialType type = TutorialControl.TutorialType.None)
+    {
+        if (step == TutorialStep.None)
+        {
+            return;
+        }
+        TutorialStep recordStep = GetRecordStep(step, type);
+        DeleteRecord(recordStep);
+        map[recordStep] = false;
+    }
+
+    /// <summary>
+    /// Shows a lesson from its first sub-step even if it was studied before. StartTutorial marks
+    /// it studied again, so the next ordinary start is refused as usual. Returns false only for
+    /// None.
+    /// </summary>
+    public bool ReplayTutorial(TutorialStep step, bool ignoreLevelLimit = false, TutorialControl.TutorialType type = TutorialControl.TutorialType.None)
+    {
+        if (step == TutorialStep.None)
+        {
+            return false;
+        }
+        ResetTutorialStep(step, type);
+        return StartTutorial(step, ignoreLevelLimit, type);
+    }
+
+    /// <summary>
+    /// Id under which a lesson's studied flag is kept: the step itself, or the step plus the
+    /// Outside_StartLevel offset for the LevelStart type.
+    /// </summary>
+    private static TutorialStep GetRecordStep(TutorialStep step, TutorialControl.TutorialType type)
+    {
+        if (type == TutorialControl.TutorialType.LevelStart)
+        {
+            return (TutorialStep)((int)step + (int)TutorialStep.Outside_StartLevel);
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a studied flag for the current user, such as "42Tutorial_800". Expects
+    /// an id that already went through GetRecordStep.
+    /// </summary>
+    private static string GetRecordKey(TutorialStep recordStep)
+    {
+        string front = LPCommon.instance.user._number.ToString();
+        return front + Prefix + (int)recordStep;
+    }
+
+    private static void DeleteRecord(TutorialStep recordStep)
+    {
+        string key = GetRecordKey(recordStep);
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
         }
     }
 
